Keeping a lightkeeper with the player who owns it can fail for reasons unrelated to who owns it. If the controller has no `m_nview` field, the whole protection switches off. If the field is there but empty, the controller counts as unowned, even when a view sits on the same object. The first refusal is also lost if writing its info message fails. In each case the original check decides, as though nobody else owned the keeper. Whenever the controller's view can be found and another player owns it, the answer should be no, from the first call on.

The prefix has one question to answer: does another player own this controller? It asks through `NviewField.GetValue(__args[0]) as ZNetView`, and everything after that rests on the single private field. A null result goes down the same branch as an unowned view, `return true`, and the original decides. So "I could not find the view" and "nobody owns it" are treated as the same thing, although only the second is a reason to step aside.

`Prepare` makes the dependency harder still. It requires `LightkeeperOwnership.NviewField != null`, so a controller type that still exists and a `CanUseControllerContainer` that still returns bool are not enough. If the field is renamed on the other side, the feature is off for everyone. That is too strict, because the field is only a shortcut to a component. The controller is itself a component that sits on the keeper's object, and the view is probably on that same object, so asking the object is a reasonable second route.

The third weakness is the order of work in the refusal. The info message is written before `__result = false` and `return false`, all inside one `try`. The `catch` returns true, which is right for a failed ownership lookup but wrong here: by then the lookup has succeeded and the answer is known. A message meant only for information can overturn the decision it reports.

Take a controller whose `m_nview` is null while its object carries a valid view owned by another player. At present `view` is null, the first condition is met, and the prefix returns true. With the new lookup, `ViewOf` finds nothing in the field, gets the view from the object, and passes it to the same four conditions. `IsValid()` and `HasOwner()` are true and `IsOwner()` is false, so `__result` becomes false and the original is skipped.

Now take a controller with a good `m_nview`, also owned by someone else, on the first refusal of the process, with `QualityOfLifePlugin.Log` still null. Today `s_logged` becomes true, `LogInfo` throws, and the `catch` returns true, so the original runs once. The second call skips the message and refuses, which makes the fault easy to miss. With the message in `LogKept` and its own `catch`, the first call refuses just like the second. The failure still goes to `PrireTo.Quiet.Once`, under a separate label so it is not mistaken for a failed lookup.

I considered dropping `m_nview` and always asking the object, which would be shorter. But the field is what the controller itself holds, and where it is filled it may point at a view that is not on the same object. Reading it first means every controller that works today gets exactly the view it gets today. I also considered `GetComponentInParent`, but a parent could carry the view of something else entirely, and refusing on a stranger's ownership would be worse than stepping aside. `GetComponent` on the controller's own object cannot make that mistake.

Destroyed objects need some care. The comparison on `view` is made on a `ZNetView`, so Unity's null test applies and a destroyed view in the field leads to the second route as well. The controller arrives as a plain `object`, where that test does not apply, so I cast it to `Component` before comparing. A destroyed controller then gives null rather than an exception from `GetComponent`. A view that is present but not valid still leaves the decision to the original, and so does a controller with no view at all.

With the second route in place, `Prepare` needs only the target method and its bool return type. The target is already null when either the service type or the controller type is missing, so those cases still turn the patch off. The file header and the summary on `NviewField` both describe the old rule and have to follow. The names used elsewhere, `ControllerType`, `On` and `Bypass`, keep their meaning, so the in-game ownership test that sets `Bypass` and clears it again is unaffected.

A test should pin a controller with an empty `m_nview` and a foreign-owned view on its object, expecting false with the original skipped. The same controller with an unowned view, with its own player as owner, and with no view should still reach the original. Another should make the first message fail and expect that very call to be refused. The missing-field case is harder to stage against the real type, but it takes the same route as the empty field once `Prepare` lets it through.

@@ -2,13 +2,15 @@
  * Holds the switches and reflected handles for a Harmony prefix on a CanUseControllerContainer
  * method whose types are found by name at runtime. LightkeeperOwnership resolves the controller
  * type and its m_nview field once, and the patch's Prepare resolves the target method. Prepare
- * turns the patch off when any of these handles is missing or the method does not return bool.
- * While active, the prefix reads the controller's view from the first argument and decides from
- * its ownership whether the original runs.
+ * turns the patch off when the controller type or the target method is missing, or the method
+ * does not return bool. The m_nview field may be missing, since the view is then taken from the
+ * controller's own object. While active, the prefix finds the view of the controller in the
+ * first argument and decides from its ownership whether the original runs.
  */
 using System;
 using System.Reflection;
 using HarmonyLib;
+using UnityEngine;
 
 namespace CalvaTec
 {
@@ -34,9 +36,37 @@
 
         internal static readonly Type ControllerType = AccessTools.TypeByName("LightController.FireController");
         /// <summary>
-        /// This is null when the controller type is absent, and Prepare then skips the patch.
+        /// This is null when the controller type or its m_nview is absent. Only the missing type
+        /// makes Prepare skip the patch; without the field, ViewOf asks the controller's object.
         /// </summary>
         internal static readonly FieldInfo NviewField = ControllerType != null ? AccessTools.Field(ControllerType, "m_nview") : null;
+
+        /// <summary>
+        /// Returns the view held in m_nview or, when the field is missing, empty or holds a
+        /// destroyed view, the one on the controller's own object. Null when there is neither.
+        /// </summary>
+        internal static ZNetView ViewOf(object controller)
+        {
+            ZNetView view = NviewField != null ? NviewField.GetValue(controller) as ZNetView : null;
+            if (view != null) return view;
+
+            // Compared as a Component, a destroyed controller counts as null too. Parents are
+            // left out on purpose: their view may belong to something else.
+            Component component = controller as Component;
+            return component != null ? component.GetComponent<ZNetView>() : null;
+        }
+
+        /// <summary>
+        /// Writes the info message once. A failure stays in here, so that it cannot undo the
+        /// refusal the message is about.
+        /// </summary>
+        internal static void LogKept()
+        {
+            if (s_logged) return;
+            s_logged = true;
+            try { QualityOfLifePlugin.Log.LogInfo("Lightkeeper: kept ownership with the player who has it open"); }
+            catch (Exception ex) { PrireTo.Quiet.Once("LightkeeperOwnership: info message", ex); }
+        }
     }
 
     // When the controller's ZNetView is owned by another player, CanUseControllerContainer answers
@@ -55,7 +85,7 @@
                 : null;
             // Harmony calls Prepare before TargetMethod, so returning false here keeps
             // TargetMethod from ever handing Harmony a null target.
-            return s_target != null && LightkeeperOwnership.NviewField != null && ((MethodInfo)s_target).ReturnType == typeof(bool);
+            return s_target != null && ((MethodInfo)s_target).ReturnType == typeof(bool);
         }
 
         private static MethodBase TargetMethod() { return s_target; }
@@ -64,15 +94,14 @@
         {
             try
             {
-                // The first argument is the controller instance, whose m_nview is read by
-                // reflection below.
+                // The first argument is the controller instance, whose view is looked up below.
                 if (LightkeeperOwnership.Bypass || !LightkeeperOwnership.On || __args == null || __args.Length < 1 || __args[0] == null) return true;
 
-                // unowned, invalid or owned by this player: the original decides
-                ZNetView view = LightkeeperOwnership.NviewField.GetValue(__args[0]) as ZNetView;
+                // no view at all, unowned, invalid or owned by this player: the original decides
+                ZNetView view = LightkeeperOwnership.ViewOf(__args[0]);
                 if (view == null || !view.IsValid() || !view.HasOwner() || view.IsOwner()) return true;
 
-                if (!LightkeeperOwnership.s_logged) { LightkeeperOwnership.s_logged = true; QualityOfLifePlugin.Log.LogInfo("Lightkeeper: kept ownership with the player who has it open"); }
+                LightkeeperOwnership.LogKept();
                 __result = false;
                 return false;
             }
